The robot skill is lost whenever the pointer is not over floor when it fires. For example, the pointer may be over a gap or near the screen edge. The ball just vanishes and nothing happens. The skill should still go off, centred where the first ray lands on the floor, instead of being wasted.

Two rays decide where the robot skill goes. The first is cast down from the top-centre of the screen and creates `skill`. The second is cast down from the mouse x and positions `skillEffect`. The combined condition `skill!=null&&Physics.Raycast(...)` treats a miss of the mouse ray exactly like a miss of the first ray: the `else` branch destroys the ball and the skill never runs. When only the mouse ray misses, the first hit point is perfectly usable. The `skill` object has already been created from it, so it probably just stays in the scene with nothing attached. The only thing the mouse ray contributes is where the effect starts before `DOLocalMove` slides it to the parent's origin.

So I split the condition. Only a null `skill` cancels the skill. The mouse ray becomes optional: `effectPos` defaults to `skill.transform.position` and is replaced by `hit2.point` when that ray hits the Floor layer. I considered retrying the mouse ray with a clamped x, but guessing another point is arbitrary. The first hit point is the skill's real target anyway, since every goal is sent towards `skill.transform`. I also considered keeping the cancel and only cleaning up `skill`. That still throws away a skill the player already spent.

With the fallback, the child starts at local zero. The one-second `DOLocalMove` to `Vector3.zero` is then a harmless no-op tween, so nothing else in the block needs to change. The robot spawning, the sound and the `sendAllGoalToHole` invoke run the same as before. The inline comment about the slide and the file header that says "If both hit" become false, so I correct both. A test should pin three cases. If the first ray misses, the ball is still destroyed. If both rays hit, the effect starts at the mouse hit point. If only the mouse ray misses, a `skillEffect` exists at `skill`'s position and the chapter still reaches success.

Take the pointer over a spot with no Floor below it while the top-centre ray lands at some point P. Today the ball is destroyed and no robots appear. Afterwards `skillEffect` is created at P, four robots spawn around it, and goals are sent to the hole after `sendToHoleDelay` (0.2 s). With the pointer over floor at point Q, both today and afterwards the effect starts at Q and moves to P over one second.

@@ -1,8 +1,9 @@
 /*
  * Runs the robot skill. Shoot stops and hides the ball, then showSkillEffect casts two downward
  * rays onto the Floor layer, one under the top-center of the screen and one under the mouse x,
- * both at shootDistance depth. If both hit, a "skill" object is made at the first point, with a
- * child "skillEffect" at the second that tweens to the parent's origin while four robot effects
+ * both at shootDistance depth. If the first ray hits, a "skill" object is made at its point, with
+ * a child "skillEffect" at the second point (or at the first when the mouse ray misses the
+ * Floor) that tweens to the parent's origin while four robot effects
  * spawn around it. After sendToHoleDelay every goal and obstacle in the chapter gets a
  * BattleGoalInSkillRobot aimed at the skill object. Once the effects finish, the skill object is
  * destroyed and the chapter is counted as won.
@@ -48,12 +49,15 @@
         Vector3 endPos=new Vector3(Input.mousePosition.x,Screen.height,BattleCtrl.inst.shootDistance);
         Vector3 worldEndPos=Camera.main.ScreenToWorldPoint(endPos);
         RaycastHit hit2;
-        // skill is null when the first ray missed; in that case, or if this ray misses, the ball
-        // object is destroyed and no skill runs.
-        if(skill!=null&&Physics.Raycast(worldEndPos, Vector3.down,out hit2, 1000, LayerMask.GetMask("Floor"))){
+        // skill is null when the first ray missed; in that case the ball object is destroyed and
+        // no skill runs. If only this ray misses, the effect starts at the first hit point.
+        if(skill!=null){
+            //鼠标下方没有地面时=>从技能位置出发
+            Vector3 effectPos=skill.transform.position;
+            if(Physics.Raycast(worldEndPos, Vector3.down,out hit2, 1000, LayerMask.GetMask("Floor"))){effectPos=hit2.point;}
             //设置投掷物位置=射线检测到的位置
             skillEffect=new GameObject();skillEffect.name="skillEffect";
-            skillEffect.transform.position=hit2.point;
+            skillEffect.transform.position=effectPos;
             skillEffect.transform.localScale=Vector3.one*0.5f;
             skillEffect.AddComponent<BattleSkillRobotEffect>();
             skillEffect.transform.SetParent(skill.transform);
@@ -63,7 +67,7 @@
                 StartCoroutine(addSkillEffect(prefab));
             });
             // Moving to local zero slides the effect from the point under the mouse to the first
-            // hit point, linearly over one second.
+            // hit point, linearly over one second; when the mouse ray missed it already starts there.
             skillEffect.transform.DOLocalMove(Vector3.zero,1).SetEase(Ease.Linear);
             //类加光效果
             Invoke("sendAllGoalToHole",sendToHoleDelay);
